A model that holds other validable models gets no help validating them. IsValid only runs the model's own rules, and FillErrorMsg leaves it to each derived model to add the messages of what it holds. Forgetting one of the two gives a screen that saves with an invalid part, or refuses to save without saying why. A derived model should be able to declare the models it holds, single or in a list, once, with an optional title shown as "Title: message". Missing parts and models holding each other must be safe. Models that declare nothing keep their behaviour.

The need comes from two methods that should agree but have nothing in common to agree on. In IsValid the result is ValidationManager.Validate(true) || !ValidationManager.HasErrors, which speaks only of the manager of this one object. In FillErrorMsg the body is a single AddRange of ValidationManager.GetMessages(errorLevel), and its comment says that a derived model adds the messages of the objects it holds. So a model with parts has to override two methods and keep both in step by hand.

That is real work in this program. ConsignoSigningProjectModel, STMultiTransferModel and STMultiTransferTransferror each override FillErrorMsg, and STMultiTransferModel also wraps base.IsValid(). I expect those overrides are largely about held objects, though that still has to be checked model by model. The failure is quiet when one half is missed: an invalid part with IsValid true, or IsValid false with an empty list of messages.

Take a model whose own rules pass and which holds an address whose rule fails with the message "City is required". Under the present lines Validate(true) returns true, so isValid is true, and FillErrorMsg at level 0 adds nothing. Once the address is registered with the title "Address", the own rules still give true, the address then answers false and isValid becomes false, while FillErrorMsg adds "Address: City is required". Both answers come from the same registration, so they cannot drift apart.

I want the declaration to sit where rules are already declared, in InitializeValidationManager. Two protected methods do it: AddHeldModel for one model and AddHeldModels for a list. They take a delegate and not the object itself, because a held model can be replaced after the rules are set up, and a list gains and loses items. Reading the delegate at each use means there is nothing to unregister or refresh when a property changes.

The obvious alternative is a virtual method that returns the held models. It would be shorter, but it gives no natural place for a title per part, and each level of inheritance would have to concatenate the result of its base. Registration adds up across levels in the same way as the rules do. Another route is the existing static GetCollectionErrorMsg, which EmployeeModel calls with a title and an indent; it serves the messages only, so it would leave the validity half exactly where it is today.

Order matters in both methods. Registration probably happens on the first access to ValidationManager, when it calls InitializeValidationManager, so walking the registered sources before touching the manager could find an empty list on a fresh model. In IsValid the walk comes after ValidationManager.Validate(true), and in FillErrorMsg after ValidationManager.GetMessages. That order also puts the model's own messages first, followed by those of its parts in the order they are registered.

In IsValid I do not stop at the first invalid part. Every held model has to run its rules, otherwise the messages of the later ones would be stale or absent when the screen reads them, and the user would correct one part only to discover the next. For the same reason the parts are validated even when the model's own rules have already failed. A part can turn isValid to false but never back to true. Since I call the public virtual IsValid on each part, a part that only has warnings stays valid under the same rule as the model itself, and a derived override is respected.

Models that hold each other are the dangerous case. If A registers B and B registers A, a plain walk never ends. For validation the IsValidating flag already says what I need: it is set before the rules run, so when B reaches A it sees that A is validating and skips it. A still gets its own result from its own call, so nothing is lost for the caller who started with A. Reentrant calls to IsValid from elsewhere are left as they are; only the walk over held models looks at the flag.

Reading messages has no such flag, so I add m_IsReadingHeldModels, set around the walk in FillErrorMsg and cleared in a finally so that an exception from one part does not leave the model silently skipping its parts afterwards. With A holding B and B holding A, A's list gets A's own messages, then B's, and B leaves A out because A's flag is set. If the filter were missing, A's messages would come back under a title until the stack ran out. I keep this apart from IsValidating, because messages are normally read when no validation is running.

Empty parts are ordinary: an optional address may be null, a list may not be created yet, or may contain a null entry. HeldModelSource.GetModels turns all of these into models to skip, so a registration for a list that returns null simply contributes nothing. It also copies the models into a new list, so a rule that adds or removes an item while the parts are being validated does not break the enumeration. A null delegate, on the other hand, is a programming mistake, and both registration methods throw ArgumentNullException at once, close to the faulty call.

The title goes in front of each message as "Title: message", and without a title the message is passed through unchanged. When parts are nested the titles accumulate from the outside in: a certificate titled "Certificate" inside a transferor titled "Transferor" with the message "Number is required" comes out as "Transferor: Certificate: Number is required". I gather through GetErrorList and not through GetErrorMsg, because I need separate messages to prefix and not one composed text. BenchmarkAccountModel and SubmitFormModel override GetErrorMsg, so any text they build only there would not be collected; that needs checking before either is registered as a part.

Nothing changes for the models that exist now. With no registration the source list is empty, both loops do nothing, isValid holds what the manager gives, and FillErrorMsg adds the same messages as before. The signatures of IsValid, FillErrorMsg and InitializeValidationManager stay, so the overrides and the base calls in the derived models keep compiling. A model that later moves to registration must drop its hand-written handling of the same part, or its messages appear twice, which is why the comment on FillErrorMsg speaks of the other objects it holds. The comments on the class, InitializeValidationManager and IsValid need the same care.

Tests should pin the pairing first: an invalid part makes IsValid false and its titled message appears at level 0, while a part with only a warning leaves IsValid true and shows at level 1. Then two invalid parts, to prove both are run and both are reported in registration order. After that come a null part, a null list, a part replaced between two calls, and two models registering each other, where both calls must end and each own message appears once. A last case with no registration should give the same result and messages as the manager alone.

@@ -11,12 +11,16 @@
 	/// Base of the models that validate what the user enters: the rules are registered in
 	/// InitializeValidationManager, IsValid runs them all, and the messages are read per property
 	/// (IDataErrorInfo, with the _ERROR_/_WARNING_ prefix the controls show) or all together
-	/// (GetErrorMsg).
+	/// (GetErrorMsg). The models it holds can be registered in InitializeValidationManager as well
+	/// (AddHeldModel, AddHeldModels): IsValid then runs their rules too, and their messages are
+	/// read together with its own.
 	/// </summary>
 	public abstract partial class ValidableObjectModel : JCBaseModel, IValidationManager, IDataErrorInfo
 	{
 		private ValidationManager m_ValidationManager;
 		private bool m_IsValidating;
+		private readonly List<HeldModelSource> m_HeldModelSources = new List<HeldModelSource>();
+		private bool m_IsReadingHeldModels;
 
 		protected ValidableObjectModel()
 		{
@@ -37,13 +41,35 @@
 		}
 
 		/// <summary>
-		/// Registers the validation rules of the model; a derived model adds its own.
+		/// Registers the validation rules of the model and the models it holds; a derived model adds
+		/// its own.
 		/// </summary>
 		protected virtual void InitializeValidationManager()
 		{
 		}
 
 		/// <summary>
+		/// Registers a model this one holds. It is read each time it is needed, so it may be replaced
+		/// or be null; the title, when given, is put before each of its messages.
+		/// </summary>
+		protected void AddHeldModel(Func<ValidableObjectModel> getModel, string title = null)
+		{
+			if (getModel == null)
+				throw new ArgumentNullException("getModel");
+			AddHeldModels(() => new[] { getModel() }, title);
+		}
+
+		/// <summary>
+		/// Registers a list of models this one holds, read each time like a single one.
+		/// </summary>
+		protected void AddHeldModels(Func<IEnumerable<ValidableObjectModel>> getModels, string title = null)
+		{
+			if (getModels == null)
+				throw new ArgumentNullException("getModels");
+			m_HeldModelSources.Add(new HeldModelSource(getModels, title));
+		}
+
+		/// <summary>
 		/// True while IsValid runs the rules.
 		/// </summary>
 		public bool IsValidating
@@ -57,7 +83,8 @@
 		public bool ValidateErrors { get; set; }
 
 		/// <summary>
-		/// Runs every rule; the messages are then read through GetErrorMsg or IDataErrorInfo.
+		/// Runs every rule, then those of the registered held models, which must be valid too; the
+		/// messages are then read through GetErrorMsg or IDataErrorInfo.
 		/// Warnings alone do not make the model invalid: the screen shows them before saving.
 		/// </summary>
 		public virtual bool IsValid()
@@ -67,6 +94,15 @@
 			try
 			{
 				isValid = ValidationManager.Validate(true) || !ValidationManager.HasErrors;
+				foreach (var source in m_HeldModelSources)
+				{
+					// A model already validating holds this one in turn: its own call gives its result.
+					foreach (var model in source.GetModels().Where(x => !x.IsValidating))
+					{
+						if (!model.IsValid())
+							isValid = false;
+					}
+				}
 			}
 			finally
 			{
@@ -77,12 +113,26 @@
 		}
 
 		/// <summary>
-		/// Adds the messages of the given level (0 errors, 1 warnings) to the list; a derived model
-		/// adds those of the objects it holds.
+		/// Adds the messages of the given level (0 errors, 1 warnings) to the list, then those of the
+		/// registered held models; a derived model adds those of the other objects it holds.
 		/// </summary>
 		protected virtual void FillErrorMsg(List<string> errors, int errorLevel = 0)
 		{
 			errors.AddRange(ValidationManager.GetMessages(errorLevel));
+			m_IsReadingHeldModels = true;
+			try
+			{
+				foreach (var source in m_HeldModelSources)
+				{
+					// A model already being read holds this one in turn: its messages are in the list.
+					foreach (var model in source.GetModels().Where(x => !x.m_IsReadingHeldModels))
+						errors.AddRange(model.GetErrorList(errorLevel).Select(x => source.AddTitle(x)));
+				}
+			}
+			finally
+			{
+				m_IsReadingHeldModels = false;
+			}
 		}
 
 		/// <summary>
@@ -130,5 +180,40 @@
 		}
 
 		#endregion
+
+		#region Held models
+
+		/// <summary>
+		/// Where the held models of one registration are read, and the title of their messages.
+		/// </summary>
+		private class HeldModelSource
+		{
+			private readonly Func<IEnumerable<ValidableObjectModel>> m_GetModels;
+			private readonly string m_Title;
+
+			public HeldModelSource(Func<IEnumerable<ValidableObjectModel>> getModels, string title)
+			{
+				m_GetModels = getModels;
+				m_Title = title;
+			}
+
+			/// <summary>
+			/// A copy of the models held at this moment, without null ones.
+			/// </summary>
+			public List<ValidableObjectModel> GetModels()
+			{
+				var models = m_GetModels();
+				if (models == null)
+					return new List<ValidableObjectModel>();
+				return models.Where(x => x != null).ToList();
+			}
+
+			public string AddTitle(string message)
+			{
+				return string.IsNullOrEmpty(m_Title) ? message : m_Title + ": " + message;
+			}
+		}
+
+		#endregion
 	}
 }
